The file header line always ends in a blank Reference Code. Someone who wants to mark a file with a short code, so it can be matched to their own records later, has no way to do so through the header record. Let callers supply an optional Reference Code of up to eight characters, printed as entered in that last field. A code that is too long, or that contains characters outside printable ASCII, should be reported by the header's validation along with its other messages. Headers without a code must validate and print as they do today.

The last argument in ToString is string.Empty.PadRight(8), labelled Reference Code. The slot therefore exists in the line and takes up its eight columns, but its content is fixed at eight spaces. Nothing on the record feeds it, so a caller who wants to tag a file has to alter the finished text afterwards. That is awkward in a fixed-width line, where one misplaced character shifts or overwrites something else. The need is simply a value on the record that reaches this field.

I add a ReferenceCode property next to ImmediateOriginName and have the constructor start it as string.Empty, as it does for the names. Unlike ImmediateOriginName, it carries no Required attribute, because blank is the normal case. The view model for ACH transfers creates the header itself, probably with an object initializer, so a new settable property fits that use and leaves the existing construction compiling. A constructor parameter would have forced a choice on every caller for something most of them do not need.

For output, the value is padded on the right to eight characters and then cut to eight, the same shape the name fields already use with 23. An unset code still yields eight spaces, so the line keeps its exact text. With "PAY0423", the present lines offer nowhere to put it and the field is eight spaces; the new lines print "PAY0423 ", seven characters and one space. The cut matters even though validation reports long values, since ToString can be called without validating first, and an overlong code should not lengthen the line.

I deliberately do not upper-case the code, although the names next to it are upper-cased. A name is descriptive text, whereas this value is there to be compared with something in the sender's own records, and changing "ab12" to "AB12" could spoil that comparison. The comment on the property says it is printed as entered, so the difference from the names reads as a decision and not as an oversight.

Cutting silently would be a poor answer by itself, because two long codes could end up identical in the file. So IsValid also checks the length and adds a message when it exceeds eight. For "PAYROLL2024", which has eleven characters, the response carries "The Reference Code is longer than 8 characters." and IsValid is false, because that flag is computed from whether FailureMessage is empty. Were ToString called regardless, the field would hold "PAYROLL2". The program's NachaFile class awaits this validation, so the message should reach the same place as the existing ones, though how it is shown to the user still has to be checked there.

The second check concerns content. A pasted value can contain a tab or a line break, and a line break would split the header in two while still counting as a single character for padding. I accept only characters from space to tilde, which is printable ASCII, and report anything else once, however many offending characters there are. A code that is both too long and contains a tab gets both messages, which is more helpful than stopping at the first.

I write these two checks directly in IsValid instead of decorating the property with attributes. The file's validation attributes are custom ones that take a binding name, and how they treat an empty or null optional value would have to be confirmed first. Plain conditions after the loop that collects attribute messages leave no doubt: null is treated as empty, both are valid, and the messages from the attributes keep their position ahead of the new ones. ToString applies the same null handling.

A test should pin the untouched case first: with no code set, the header ends in eight spaces and validation adds nothing. Beyond that it should cover null, a short code that gets padded, exactly eight characters passing unchanged, nine characters producing the length message, lower-case letters surviving, and a code with a line break producing the character message only once. Any test that prints the line also needs FileCount set to a usable value.

@@ -2,7 +2,8 @@
  * Holds the identities of the sending and receiving parties and renders them as the opening
  * fixed-width line whose type code is 1. IsValid checks the required, length and digit rules on
  * the two nine-character numbers and the required rule on the two names on a worker thread,
- * joining their messages into a ValidationResponse. The file ID modifier letter is derived from
+ * joining their messages into a ValidationResponse. It also checks the length and characters of
+ * the optional reference code. The file ID modifier letter is derived from
  * FileCount through NachaHelper.GetAlphabetForNumber, and the transmission date and time both come
  * from FileCreationDate using NachaFile's shared formats.
  */
@@ -37,6 +38,14 @@
         public String ImmediateDestinationName { get; set; }
         [Required(true, TextBindingName.CustomerList, AllowEmptyStrings = false, ErrorMessage = "The Yard Name is is missing")]
         public String ImmediateOriginName { get; set; }
+        private const int REFERENCE_CODE_LENGTH = 8;
+        /// <summary>
+        /// Optional code the sender can use to match the file to its own records. It is printed as
+        /// entered, without upper-casing, in the last field of the line. Null or empty leaves that
+        /// field blank. IsValid reports a code that is longer than the field or that contains
+        /// anything other than printable ASCII characters.
+        /// </summary>
+        public String ReferenceCode { get; set; }
         public FileHeaderRecord()
         {
             // FileCreationDate is stamped from the local clock at construction and supplies both
@@ -46,6 +55,7 @@
             FileCreationDate = DateTime.Now;
             ImmediateDestinationName = string.Empty;
             ImmediateOriginName = string.Empty;
+            ReferenceCode = string.Empty;
         }
         public Task<ValidationResponse> IsValid()
         {
@@ -58,6 +68,21 @@
                 foreach (var result in results)
                 {
                     sbResults.AppendLine(result.ErrorMessage);
+                }
+                // The reference code is optional, so null and empty both pass.
+                string referenceCode = this.ReferenceCode ?? string.Empty;
+                if (referenceCode.Length > REFERENCE_CODE_LENGTH)
+                {
+                    sbResults.AppendLine(string.Format("The Reference Code is longer than {0} characters.", REFERENCE_CODE_LENGTH));
+                }
+                foreach (char character in referenceCode)
+                {
+                    // A tab or line break would corrupt the fixed-width line. Report it only once.
+                    if (character < ' ' || character > '~')
+                    {
+                        sbResults.AppendLine("The Reference Code contains characters that are not printable ASCII.");
+                        break;
+                    }
                 }
                 response.FailureMessage = sbResults.ToString();
                 response.IsValid = response.FailureMessage.Length == 0;
@@ -83,7 +108,9 @@
                                                 , "1" //Format Code
                                                 , this.ImmediateDestinationName.ToUpper().PadRight(23).Substring(0, 23) //Immediate Destination Name
                                                 , this.ImmediateOriginName.ToUpper().PadRight(23).Substring(0, 23) //Immediate Origin Name
-                                                , string.Empty.PadRight(8)); //Reference Code
+                                                , (this.ReferenceCode ?? string.Empty)
+                                                    .PadRight(REFERENCE_CODE_LENGTH)
+                                                    .Substring(0, REFERENCE_CODE_LENGTH)); //Reference Code
         }
     }
 }
